A selected row in the browse table differs from its neighbours only in label border style: flat single-line instead of 3D. That is a faint cue in a long table of near-identical rows, and it is easy to lose track of which row is being edited. Let the code that owns a row choose a background colour to be shown while the row is selected, with the row's usual background coming back on deselection. Changing or clearing the colour on a selected row should show at once. Rows given no colour must look exactly as they do now.

`SelectRow` expresses selection in one way only. The selected branch gives the labels `BorderStyle.FixedSingle`, the other path gives the same labels `BorderStyle.Fixed3D`, and the method's summary states this as its whole visual effect. Nothing in it touches the background. The table holds 28 of these rows and tracks one as selected, so the user has to find a thin border difference among many similar lines.

A background colour is the natural second cue, but it has to be opt-in. I don't want to pick a colour on behalf of every screen, and the existing look should survive untouched. A public property on the row suits this: the table builds its rows with a parameterless constructor, so a value that can be set afterwards fits without changing how rows are made. `Color.Empty` is a good default because it already means "no colour" in WinForms and `IsEmpty` tests for it directly. Another parameter on `SelectRow` would be the other obvious route, but then every call would have to repeat the colour, and the method is virtual, so a changed signature could break an override.

The delicate part is getting the old background back. If I stored `BackColor` on every call with `true`, a second call would store the highlight itself as the normal colour, and the row would stay tinted for good. The summary says that calling the method twice with the same value is harmless, and I want to keep that promise. So the row needs a flag saying whether the highlight is currently on, and it records the normal colour only when going from off to on. Deselecting restores that colour only if the flag is set, which also means a row that never had a highlight never has its `BackColor` assigned.

Take a row whose background is `SystemColors.Control`, with `Color.LightYellow` chosen as its highlight. Under the present lines there is nowhere to put that choice, and `SelectRow(true)` leaves the background at `SystemColors.Control` while the borders go flat. Under the new lines the same call turns the row light yellow, a second `SelectRow(true)` keeps it light yellow with `SystemColors.Control` still remembered, and `SelectRow(false)` brings `SystemColors.Control` back. With no colour chosen, all three calls leave the background alone.

The property can also be set while the row is already selected, so the row has to know its selected state rather than only receive it as an argument. The setter then goes through the same update routine as `SelectRow`. Going from light yellow to light blue on a selected row repaints it and keeps the remembered normal colour; going to `Color.Empty` restores that colour at once. On an unselected row the setter just stores the value for the next selection.

I considered recording the state once at the top of `SelectRow`, which would be shorter. The selected branch can move focus, though, and focus changes run other handlers, which could probably lead back into row selection before the outer call finishes. Setting the background right beside the last border assignment in each path means the colour and the borders always come from the same call and cannot disagree.

One limit I accept: `BackColor` in WinForms falls back to the parent's colour when it has not been set. Restoring by assignment therefore fixes the row at the colour it showed before the highlight, and a later change of the parent's background would not reach it. That only concerns rows that use the option. Labels without a background of their own will pick up the tint from the row, while any with an explicit colour will keep it; how the labels are set up still has to be checked on screen.

A test should pin down the default first: with no colour set, `BackColor` is the same before and after selecting and deselecting. Then select twice and deselect once, expecting the original colour, and finally change and clear the property on a selected row. The file's opening comment and the `SelectRow` summary both describe selection as borders only, so they need to mention the background too.

@@ -1,6 +1,7 @@
 /*
  * Handles one row of a browse table that edits fields of `parentTask.tabletran`. `SelectRow` shows
- * whether the row is selected by switching the border style of a fixed set of labels, and can also
+ * whether the row is selected by switching the border style of a fixed set of labels, tints the
+ * selected row when `SelectedRowBackColor` is set, and can also
  * move focus to the row. Each edit control has an Enter handler and usually a Validated handler,
  * and all of them share `parentTask.executionControl`. Enter records the control as current and
  * clears the status line. Validated copies a user edit into the matching `tabletran` field,
@@ -18,10 +19,53 @@
 {
 	public partial class Browse_6_MELVONIA_TranTableRow: UserControl
 	{
+		private System.Drawing.Color selectedRowBackColor = System.Drawing.Color.Empty;
+		// Background to restore on deselection. It is meaningful only while `rowHighlighted` is true.
+		private System.Drawing.Color normalRowBackColor = System.Drawing.Color.Empty;
+		private bool rowSelected = false;
+		private bool rowHighlighted = false;
+
+		/// <summary>
+		/// Background colour shown while the row is selected. `Color.Empty`, the default, leaves
+		/// the background alone. A change made while the row is selected shows at once.
+		/// </summary>
+		public System.Drawing.Color SelectedRowBackColor
+		{
+			get { return selectedRowBackColor; }
+			set
+			{
+				selectedRowBackColor = value;
+				UpdateRowBackColor();
+			}
+		}
+
+		/// <summary>
+		/// Applies or takes back the selection background. The normal colour is saved only when the
+		/// highlight goes on, so a repeated call never saves the highlight as the normal colour.
+		/// </summary>
+		private void UpdateRowBackColor()
+		{
+			if (rowSelected && !selectedRowBackColor.IsEmpty)
+			{
+				if (!rowHighlighted)
+				{
+					normalRowBackColor = this.BackColor;
+					rowHighlighted = true;
+				}
+				this.BackColor = selectedRowBackColor;
+			}
+			else if (rowHighlighted)
+			{
+				this.BackColor = normalRowBackColor;
+				rowHighlighted = false;
+			}
+		}
+
 		/// <summary>
 		/// Selected rows get flat single-line borders and unselected rows get 3D borders, on the
 		/// same 66 labels: `borderLabelTop`, `borderLabelBottom` and `borderLabel129` through
 		/// `borderLabel192`. Calling it twice with the same value just sets the same styles again.
+		/// A selected row also gets `SelectedRowBackColor` as its background if one is set.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
@@ -108,6 +152,9 @@
 				borderLabel190.BorderStyle = BorderStyle.FixedSingle;
 				borderLabel191.BorderStyle = BorderStyle.FixedSingle;
 				borderLabel192.BorderStyle = BorderStyle.FixedSingle;
+				// Set next to the borders, after any focus change, so both come from the same call.
+				rowSelected = true;
+				UpdateRowBackColor();
 				// Without this `return`, the deselect block below would run right away and
 				// overwrite every `FixedSingle` style with `Fixed3D`.
 				return;
@@ -181,6 +228,8 @@
 			borderLabel190.BorderStyle = BorderStyle.Fixed3D;
 			borderLabel191.BorderStyle = BorderStyle.Fixed3D;
 			borderLabel192.BorderStyle = BorderStyle.Fixed3D;
+			rowSelected = false;
+			UpdateRowBackColor();
 		}
 
 		/// <summary>
